Configuring a pivot table settings object before calling setup is pointless today for some values: setup discards the row and column axis settings, the cell factory, the converter factory and the MIME processor, whether they were set by hand or taken over with putAll. Callers should be able to ask, per settings object, for setup to keep what is already there and fill in only what is missing. A standard converter factory must still end up tied to the object being set up. The choice is off by default and putAll does not carry it over.

The setup method is unconditional. It assigns new AxisSettings objects to m_rowsSettings and m_columnSettings, asks IPivotCellFactory.FACTORY for a cell factory, builds a SimpleConverterFactory around this object and creates a GenericMimeProcessor. Nothing in it looks at what the object already holds. The class header even states the consequence: calling setup after putAll loses the copied values for the axis settings and those three collaborators.

That makes the order of calls matter in a way that is easy to get wrong. The constructor already creates both axis objects, so they look ready to be filled, yet its own comment says that setup discards anything put into them before that call. A custom MIME processor installed early disappears in the same silent way, with no exception and no return value to show it.

Calling setup first and putAll afterwards is the obvious workaround, and it is not fully satisfying. The header says putAll shares collaborator references, so the converter factory taken over from a source that ran setup is the one built with the source object. Conversions would then probably read the source's flags instead of those of the copy. Supporting the other order properly solves more than a rule about ordering would.

I do not want to change what setup does by default. Some code probably relies on it to reset the axis settings, and BasePivotTableManager creates plain PivotTableSettings objects of its own. So the behaviour becomes a boolean on the settings object, m_keepConfigurationOnSetup, which the constructor sets to false. With false, every new condition is true at its first operand, and the same assignments and setter calls happen in the same order as now.

A second parameter on setup is the other shape I consider. It would need an overload, and a subclass that overrides the existing method would not take part in it. The code that configures the object is also not necessarily the code that calls setup. A flag with a setter and a getter fits how this class expresses its other options, and setup keeps its signature. Reusing m_isInitialized would not work either: it only records that setup has run, not whether anybody has supplied values.

When the flag is on, each part is decided separately. The axis objects need no null check, because the constructor creates both, so setup simply leaves them alone. The cell factory and the MIME processor are created only if their getters return null. I ask the getters instead of the fields because they are virtual and report what readers of the object receive. TableDesignPivotTableSettings overrides setCellFactory and setConverterMatrixFactory, so installation also keeps going through the setters.

The converter factory needs one more rule. Keeping every non-null factory would preserve exactly the wrong one after putAll: a SimpleConverterFactory built with the source. I therefore treat a plain SimpleConverterFactory like a missing one and build a new one with this object. The comparison is on the exact type, because a class derived from it is a deliberate choice by a caller and should survive. I cannot tell from the outside which settings object a plain one belongs to, so it is rebuilt even when it is already the right one; that is probably harmless, as the settings object is the only thing setup passes to it.

Take a settings object whose MIME processor is a custom instance P, and whose row settings object R has been filled. Under the present lines, setup leaves a new GenericMimeProcessor in place of P and an empty AxisSettings in place of R. Under the new lines with the flag off, the result is the same. With the flag on, getMimeProcessor still returns P and m_rowsSettings is still R, while a cell factory that was null is created from the session anchor.

Now take a copy that has received the converter factory F of its source through putAll, where F is a plain SimpleConverterFactory built with the source. With the flag on, setup replaces F with one built with the copy, so the copy does not stay tied to the source. If F is instead a caller's own implementation of IConverterMatrixFactory, it stays. With the flag off, both cases end in a new SimpleConverterFactory, as they do today.

Repeated calls deserve a thought. With the flag on, a second setup with a different session anchor keeps the cell factory obtained for the first one, because it is no longer null, and the anchor goes unused. That follows from the promise to keep what is there, but it can surprise, so I state it in the comment on the setter. A caller who wants a new factory for a new session can leave the flag off or set the factory to null before the call.

The flag is not transferred by putAll. It describes how one particular object is to be set up, not how the table looks, and putAll receives an IPivotTableSettings, which I do not want to extend for this. The comment above putAll already names the values that stay behind, so the new one joins that list. The header and the constructor comment both say that setup always discards earlier values, so they need to say that this is only the default.

Tests should pin the default first: after setup, the axis objects and all three collaborators differ from the ones installed before. With the flag on, they should check that the axis objects and a custom cell factory, MIME processor and converter factory are the same references afterwards, and that missing ones are created. A copied SimpleConverterFactory must be replaced by a different instance, while a derived one must survive. A last check is that putAll from an object with the flag on leaves the target's flag false.

@@ -4,9 +4,10 @@
  * back through the getters. The constructor sets only defaults. setup then creates fresh row and
  * column axis settings and installs a cell factory, a converter factory built with this object,
  * and a MIME processor. putAll copies another settings object into this one, updating width,
- * height and axis settings in place and sharing collaborator references. Calling setup after
- * putAll replaces the axis settings and those three collaborators, so the copied values for them
- * are lost.
+ * height and axis settings in place and sharing collaborator references. By default, calling setup
+ * after putAll replaces the axis settings and those three collaborators, so the copied values for
+ * them are lost. setKeepConfigurationOnSetup makes setup keep them and create only what is
+ * missing; a plain SimpleConverterFactory is still rebuilt for this object.
  */
 using System;
 using dramevel.ip.bi.@base.application.display.attributes;
@@ -83,6 +84,9 @@
 		protected internal int exportMode;
 		// Becomes true once setup has run, and nothing in this class sets it back to false.
 		private bool m_isInitialized;
+		// When true, setup keeps the axis settings and the collaborators that are already present.
+		// Starts as false, which makes setup replace them all.
+		private bool m_keepConfigurationOnSetup;
 		private bool m_hasAlternatingStyles;
 		protected internal bool m_displayRepetitionTexts;
 		// The constructor does not set this, so it keeps the field's default until
@@ -153,8 +157,8 @@
 			m_isInteractionAllowed = true;
 			m_newLinesCount = 0;
 			m_newLinesPosition = SharedMetadataParameter.NEW_LINES_POSITION_Value.BOTTOM;
-			// These axis objects are replaced again by setup, which discards anything put into
-			// them before that call.
+			// Unless m_keepConfigurationOnSetup is set, these axis objects are replaced again by
+			// setup, which discards anything put into them before that call.
 			m_rowsSettings = new AxisSettings();
 			m_columnSettings = new AxisSettings();
 			m_width = Extend.create("1px");
@@ -167,6 +171,7 @@
 			m_forceScalingFactorDisplayForNewLines = false;
 			m_enableTitleRepetition = false;
 			exportMode = 0;
+			m_keepConfigurationOnSetup = false;
 		}
 		
 		public IExtend getWidth()
@@ -448,26 +453,50 @@
 			m_forceScalingFactorDisplayForNewLines = (tmp24 != 0);
 		}
 		
-		// Replaces both axis settings with fresh objects, then asks IPivotCellFactory.FACTORY for
-		// an object for the given session anchor. Because the result is cast, an object of another
-		// type throws InvalidCastException.
+		// By default replaces both axis settings with fresh objects, then asks
+		// IPivotCellFactory.FACTORY for an object for the given session anchor. Because the result
+		// is cast, an object of another type throws InvalidCastException. With
+		// m_keepConfigurationOnSetup set, only missing collaborators are created.
 		public virtual void setup(ISessionAnchor sessionAnchor)
 		{
-			m_rowsSettings = new AxisSettings();
-			m_columnSettings = new AxisSettings();
-			IPivotCellFactory factory = (IPivotCellFactory) IPivotCellFactory.FACTORY.instantiateObject(sessionAnchor);
-			setCellFactory(factory);
-			// The converter factory is built with this settings object itself, not with a copy of
-			// it.
-			setConverterMatrixFactory(new SimpleConverterFactory(this));
-			setMimeProcessor(new GenericMimeProcessor());
+			// The constructor always creates both axis objects, so there is something to keep.
+			if (!m_keepConfigurationOnSetup)
+			{
+				m_rowsSettings = new AxisSettings();
+				m_columnSettings = new AxisSettings();
+			}
+			if (!m_keepConfigurationOnSetup || getCellFactory() == null)
+			{
+				IPivotCellFactory factory = (IPivotCellFactory) IPivotCellFactory.FACTORY.instantiateObject(sessionAnchor);
+				setCellFactory(factory);
+			}
+			if (!m_keepConfigurationOnSetup || needsOwnConverterMatrixFactory())
+			{
+				// The converter factory is built with this settings object itself, not with a copy
+				// of it.
+				setConverterMatrixFactory(new SimpleConverterFactory(this));
+			}
+			if (!m_keepConfigurationOnSetup || getMimeProcessor() == null)
+			{
+				setMimeProcessor(new GenericMimeProcessor());
+			}
 			// Set only after all three collaborators are installed.
 			m_isInitialized = true;
 		}
 		
+		// A plain SimpleConverterFactory may have come from another settings object through putAll
+		// and would stay tied to that object, so it counts as missing. Derived classes and other
+		// implementations are a caller's own choice and are kept.
+		private bool needsOwnConverterMatrixFactory()
+		{
+			IConverterMatrixFactory current = getConverterMatrixFactory();
+			return current == null || current.GetType() == typeof(SimpleConverterFactory);
+		}
+		
 		// Copies nearly every setting from source through the public setters, so overriding
-		// setters in subclasses also run here. m_useKeyOverEmptyText, m_enableTitleRepetition and
-		// m_isInitialized are not transferred, so this object keeps its own values for them.
+		// setters in subclasses also run here. m_useKeyOverEmptyText, m_enableTitleRepetition,
+		// m_keepConfigurationOnSetup and m_isInitialized are not transferred, so this object keeps
+		// its own values for them.
 		public virtual void putAll(IPivotTableSettings source)
 		{
 			// Copies the sizes into this object's existing extents instead of taking over the
@@ -802,5 +831,19 @@
 			int tmp26 = (enableTitleRepetition?1:0);
 			m_enableTitleRepetition = (tmp26 != 0);
 		}
+		
+		// Defaults to false and is not copied by putAll.
+		public virtual bool isKeepConfigurationOnSetup()
+		{
+			return m_keepConfigurationOnSetup;
+		}
+		
+		// Has to be called before setup to take effect. While enabled, a repeated setup also keeps
+		// the cell factory of the first call, even if it is given another session anchor.
+		public virtual void setKeepConfigurationOnSetup(bool enabled)
+		{
+			int tmp27 = (enabled?1:0);
+			m_keepConfigurationOnSetup = (tmp27 != 0);
+		}
 	}
 }
